The three localization tests each repeat the same scaffolding: build a service, run the checks in a try block, dispose of it in a finally block. Launching and switching language also each spell out their own nullable flag, callback pair and frame pumping, and only the launch says what went wrong when neither callback arrives. I want the service's lifetime and the waiting for a callback each handled in one place, so that the tests read as scenarios. Every existing check must stay, and a switch that never finishes should fail with a message of its own, as a launch does.

Every test here has the same outer shape. It creates a LocalizationService from MakeConfig("en", "de"), opens a try, and closes with a finally whose only statement is service.Dispose(). That cleanup matters, but it has nothing to do with what any single test is about. With three copies, the next test is written by copying a fourth, and a forgotten finally would leave a service alive after its test without any check noticing.

The second repetition is the wait for a callback. Launch declares a nullable bool, passes one lambda that sets it to true and one that sets it to false, pumps through EnginePump.Until until it has a value, and returns that value. The switch to "en" does exactly the same with a flag called switched, written out inside the test. The two have already drifted: the launch wait carries the text "launch did not finish", while the switch wait is a bare Assert.True. If a switch stalls, the failure says only that a true was expected.

For the lifetime I choose a helper, WithService, that takes the config and the test body as a delegate. It creates the service, runs the body in a try and disposes of the service in the finally. An assertion that throws inside the body still goes through the finally, so cleanup happens on the same paths as today, and the exception still reaches the test runner.

The obvious alternative is a field that the class's own Dispose cleans up. That moves the service's cleanup into the same method that deals with the test's surroundings, so I would have to get the order right there and make sure a throwing service does not prevent the rest from running. Keeping the service's lifetime inside the test body avoids that question. A using statement would be shorter still, but it needs the service to implement IDisposable, and the tests only show that it has a Dispose method, so that would have to be checked first.

I pass the config in and do not hide it in the helper. All three tests use the same pair of languages, but the first one opens with the comment that the forced language de wins over the default en, and that comment only makes sense next to the values. It also leaves a later test free to choose another pair without touching the helper.

The missing-manifest test needs care about order. It deletes the manifest file first, and its comment states that this happens before the service exists. Since WithService constructs the service when it is called, and the call comes after File.Delete, the comment stays true. A service built earlier, for instance in the constructor of the test class, would break that, which is one more reason against sharing one instance through the fixture.

For the callbacks I add WaitFor. It hands the starting code a report delegate taking a bool, pumps until something has been reported, and returns what was reported. Launch becomes a single call to it, and the switch uses it directly. The two service methods have different arguments, so the caller supplies the lambda that starts the operation, and WaitFor never needs to know which one it is. The timeout text is a parameter, so the launch keeps its exact wording and the switch gets "language switch did not finish".

Take a launch whose failure callback runs. Today result becomes false, the pump stops, and Launch returns false; afterwards report(false) stores the same false and WaitFor returns it, so Assert.False(Launch(service)) passes either way. Now take a switch to "en" where neither callback ever runs. Today switched stays null and the unlabelled Assert.True around the pump fails; afterwards the assertion fails at the same point but names the language switch. A switch that reports failure gives false in both versions, and the surrounding Assert.True rejects it.

The unsupported language "fr" must not go through WaitFor. That check deliberately looks at the flag without pumping, because the refusal has to arrive before SetLanguage returns. Running it through the pump would also accept a refusal that arrives some frames later, which is a weaker check. So that block keeps its own nullable flag and callbacks, and the resemblance to the shared helper is intentional.

No new test is needed, since the existing three exercise both helpers: a successful launch, a failed launch and a successful switch. What they have to keep pinning down is the language and the strings after each step, and the stopped state after a failed launch, so all of those assertions stay as they are. The one visible difference is the text on a stalled switch. The delegate types come from System, which the Guid use probably already imports, so I expect no new using directive.

@@ -82,11 +82,36 @@
 
         private static bool Launch(LocalizationService service)
         {
+            return WaitFor(
+                report => service.Launch(() => report(true), () => report(false)),
+                "launch did not finish");
+        }
+
+        /// <summary>
+        /// Runs a test body against a new service and disposes of it even when a check fails.
+        /// </summary>
+        private static void WithService(LocalizationConfig config, Action<LocalizationService> body)
+        {
+            var service = new LocalizationService(config);
+            try
+            {
+                body(service);
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts an operation and pumps frames until it reports success or failure.
+        /// </summary>
+        private static bool WaitFor(Action<Action<bool>> start, string timeoutMessage)
+        {
             bool? result = null;
-            // Either callback sets result, and pumping stops once one has run. If neither runs,
-            // the timeout fails the test.
-            service.Launch(() => result = true, () => result = false);
-            Assert.True(EnginePump.Until(() => result.HasValue), "launch did not finish");
+            // Pumping stops once a result is reported. If none is, the timeout fails the test.
+            start(succeeded => result = succeeded);
+            Assert.True(EnginePump.Until(() => result.HasValue), timeoutMessage);
             return result.Value;
         }
 
@@ -94,8 +119,7 @@
         public void LaunchedServiceAnswersInTheChosenLanguageAndFallsBackToTheDefault()
         {
             // The forced language de wins over the default en.
-            var service = new LocalizationService(MakeConfig("en", "de"));
-            try
+            WithService(MakeConfig("en", "de"), service =>
             {
                 Assert.True(Launch(service));
                 Assert.Equal(SystemState.Running, service.State);
@@ -108,25 +132,19 @@
                 Assert.Equal("Quit", service.GetString("menu.quit"));
                 // A key found in neither table comes back wrapped in brackets.
                 Assert.Equal("[menu.none]", service.GetString("menu.none"));
-            }
-            finally
-            {
-                service.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void SwitchingLanguageLoadsTheOtherTable()
         {
-            var service = new LocalizationService(MakeConfig("en", "de"));
-            try
+            WithService(MakeConfig("en", "de"), service =>
             {
                 Assert.True(Launch(service));
 
-                bool? switched = null;
-                service.SetLanguage("en", () => switched = true, () => switched = false);
-                Assert.True(EnginePump.Until(() => switched.HasValue));
-                Assert.True(switched.Value);
+                Assert.True(WaitFor(
+                    report => service.SetLanguage("en", () => report(true), () => report(false)),
+                    "language switch did not finish"));
                 Assert.Equal("en", service.Language);
                 Assert.Equal("Play", service.GetString("menu.play"));
 
@@ -136,11 +154,7 @@
                 // returns. Assert.False on a nullable also fails if neither callback ran.
                 Assert.False(unsupported);
                 Assert.Equal("en", service.Language);
-            }
-            finally
-            {
-                service.Dispose();
-            }
+            });
         }
 
         [Fact]
@@ -148,18 +162,13 @@
         {
             // The manifest is removed before the service exists, so launching finds none.
             File.Delete(Path.Combine(_root, "StreamingAssets", "customloadablecontents", "localizationManifest.hashCode=m1"));
-            var service = new LocalizationService(MakeConfig("en", "de"));
-            try
+            WithService(MakeConfig("en", "de"), service =>
             {
                 Assert.False(Launch(service));
                 Assert.Equal(SystemState.Stopped, service.State);
                 // A service that failed to launch still answers, returning the key in brackets.
                 Assert.Equal("[menu.play]", service.GetString("menu.play"));
-            }
-            finally
-            {
-                service.Dispose();
-            }
+            });
         }
     }
 }
